Resolving a template returns a list of the problems found in its IDQS comments. When the template needs more than one pass, a comment that cannot be resolved stays in the document, fails again in each later pass, and is listed again every time. One mistake in a template can therefore look like several, and the count depends on how deeply unrelated comments are nested. Each problem of a given comment should be listed once per call to Resolve. Different problems, separate comments with the same mistake, and later calls to Resolve must still be reported in full.

ResolveRecursive works in passes. Each pass gathers a fresh list of field starts, walks through it, and puts every DocumentGeneratorException or ArgumentException into localExceptions. If moreResolve is set, the method calls itself and appends everything the inner call returns. Nothing in that chain knows which comment an exception came from, or whether the same one failed a moment ago in the previous pass.

That is the cause of the repeats. A comment that throws while its syntax is being checked is probably left in the document untouched, because the failure comes before its block is resolved. The next pass then finds the same field start, runs the same check and throws an exception with the same text. AddRange joins the two lists without comparing them, so the reader gets both.

Take a template with one FOR comment that has no end, and elsewhere an IF inside another IF. Assume the outer IF asks for a second pass and the inner one does not ask for a third. Under the present lines the first pass adds one exception for the FOR, the second pass adds another with the same message, and Resolve returns a list with Count 2. If something else in the template forces a third pass, Count is 3, although the template still holds one mistake.

Under the new lines the first pass stores the exception under the field start of that FOR and adds it to the list. The second pass fails in the same way, finds a stored exception of the same type with the same message, and adds nothing. Resolve returns Count 1, and a third pass does not change that. The number of entries now follows the template's mistakes and no longer its nesting.

This matters because the list leaves the class as it is. The merge engine creates the manager with the template, the resolver and the delimiter, and returns the result of Resolve directly. Whoever reads that result has no good way to tell a repeat from a second comment with the same mistake, since the exceptions carry no reference to the field start. The place to tell them apart is the loop, where the field start is still at hand.

The simplest alternative is to drop equal messages from the final list. I reject it because two separate comments can contain the same wrong text and so produce the same message. Both need correcting, and a filter on text alone would hide one of them until the first is fixed. The key has to be the comment itself, and the FieldStart node is what identifies it. The class already uses a document node, Table, as a dictionary key for headersProperties, so the approach fits what is there.

Another alternative is to skip a failed comment altogether in later passes. That is less work at run time, but it changes what happens to the document. A comment that fails in one pass can perhaps succeed in a later one, once its surroundings have been rewritten or its neighbours are gone. I want to leave resolution exactly as it is and change only the reporting, so every comment is still tried in every pass.

Because comments are retried, the same field start can fail for a different reason later on. That second problem is new information and must not be swallowed. So I keep a small list of exceptions per field start, and compare both the exact type and the message before deciding that a failure is a repeat. The message comparison is ordinal, because the texts come from the same code and any difference should count as a different problem.

The catch blocks need access to the field start, which today is declared inside the try block and is out of scope there. Reading the visitor's list again with the loop index would be wrong, since the index is probably moved forward while a comment with several parts is handled, and the failure would then be filed under another comment. Declaring fieldStart just before the try block solves this. The read itself is covered by the loop condition, so moving it out of the try block lets no new exception escape.

The memory has to live longer than one pass and no longer than one call. A local variable in ResolveRecursive would be empty again at each level, so I make it a field, created in the constructor beside headersProperties. Resolve already clears the table map so that a second call starts clean, and the new map is cleared at the same point. Without that, a second call on the same manager would return a list lacking the errors that the first call had reported.

Copies made by a loop deserve a thought. If a FOR repeats a body that contains a broken comment, the copies are probably separate nodes, each with its own field start. They are then reported once each, as separate comments, and no longer once per pass on top of that. Merging them would mean comparing by text, which I have ruled out, and the number of copies is at least a property of the document.

The order of the list stays predictable. The first occurrence of each problem is added at the moment it is added today, and only later repeats disappear, so the remaining entries keep their relative positions. The return type is still ArrayList and the entries are still the original exception objects. The only difference a caller notices is a shorter list when a failure recurs across passes. The returns text of ResolveRecursive needs rewording, since a pass no longer returns everything it runs into.

I put the decision in one private method that both catch blocks call, because the two cases must follow the same rule, and I place the comparison of two exceptions in a small static method beside it. Catching a common base type in a single block would be shorter, but it would also start to collect exceptions that today pass through to the caller, which is a different behaviour and not wanted here.

A test should use a template with one endless FOR and an IF nested in an IF, and assert that the list holds a single entry for the FOR. A second test should hold two FOR comments with the same text and no ends, and expect two entries, which guards against comparing by message alone. A third should call Resolve twice on one manager and check that an error still present in the document is returned by both calls. A template that finishes in one pass should give the same list as it does now.

@@ -48,6 +48,7 @@
             this.delimiter = delimiter;
             this.headers = new Dictionary<string, SortedList<int, CommentHeader>>();
             this.headersProperties = new Dictionary<Table, IList<HeaderProperty>>();
+            this.reportedExceptions = new Dictionary<FieldStart, IList<Exception>>();
         }
 
         /// <summary>
@@ -65,6 +66,10 @@
             // The table map is cleared before resolving, so a second call to Resolve does not
             // apply column changes twice.
             this.headersProperties.Clear();
+
+            // The reported problems are forgotten as well, so a second call to Resolve returns
+            // its own complete list.
+            this.reportedExceptions.Clear();
 
             // headersProperties is used by TableHeaders to find tables which are affected by table header column.
             ArrayList exceptions = this.ResolveRecursive(culture);
@@ -102,7 +107,10 @@
         /// Resolve comment. If there are some comments inside comments then recursively call itself.
         /// </summary>
         /// <param name="culture">The culture to use.</param>
-        /// <returns>A list of found exceptions.</returns>
+        /// <returns>
+        /// A list of the exceptions found in this pass and the following ones. A problem that 
+        /// the same comment already reported in an earlier pass is left out.
+        /// </returns>
         private ArrayList ResolveRecursive(CultureInfo culture)
         {
             // Each pass collects a fresh list of field starts, because the blocks resolved in the
@@ -122,9 +130,12 @@
 
             for (int i = 0; i < fieldStartsVisitor.Fields.Count; i++)
             {
+                // Kept outside the try block, so a failure can be assigned to the comment that
+                // caused it even when the index i has moved on.
+                FieldStart fieldStart = fieldStartsVisitor.Fields[i];
+
                 try
                 {
-                    FieldStart fieldStart = fieldStartsVisitor.Fields[i];
                     CommentType commentType = Comment.GetCommentType(fieldStart);
 
                     Block block = null;
@@ -308,13 +319,13 @@
                 }
                 catch (DocumentGeneratorException exception)
                 {
-                    localExceptions.Add(exception);
+                    this.AddCommentException(fieldStart, exception, localExceptions);
                 }
                 catch (ArgumentException exception)
                 {
                     // ArgumentException comes from comment syntax checks, such as a missing FOR
                     // argument. It is collected so the other comments are still processed.
-                    localExceptions.Add(exception);
+                    this.AddCommentException(fieldStart, exception, localExceptions);
                 }
             }
 
@@ -325,10 +336,57 @@
             // if only one <COMMENT></COMMENT> is found it is removed, so the second remaining one must be parsed.
             if (moreResolve)
             {
+                // A comment that failed in this pass is tried again in the next one, but the
+                // same failure is not returned twice.
                 localExceptions.AddRange(this.ResolveRecursive(culture));
             }
 
             return localExceptions;
+        }
+
+        /// <summary>
+        /// Adds an exception to the list, unless the same comment already reported the same 
+        /// problem in an earlier pass.
+        /// </summary>
+        /// <param name="fieldStart">The field starting the comment that failed.</param>
+        /// <param name="exception">The exception raised by the comment.</param>
+        /// <param name="exceptions">The list to complete.</param>
+        private void AddCommentException(FieldStart fieldStart, Exception exception, ArrayList exceptions)
+        {
+            IList<Exception> commentExceptions;
+
+            if (!this.reportedExceptions.TryGetValue(fieldStart, out commentExceptions))
+            {
+                commentExceptions = new List<Exception>();
+                this.reportedExceptions.Add(fieldStart, commentExceptions);
+            }
+
+            // One comment can fail for different reasons in different passes, so every distinct
+            // problem is kept.
+            foreach (Exception reported in commentExceptions)
+            {
+                if (IsSameProblem(reported, exception))
+                {
+                    return;
+                }
+            }
+
+            commentExceptions.Add(exception);
+            exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Determines whether two exceptions of one comment describe the same problem.
+        /// </summary>
+        /// <param name="first">The first exception.</param>
+        /// <param name="second">The second exception.</param>
+        /// <returns>
+        /// True if both exceptions have the same type and the same message.
+        /// </returns>
+        private static bool IsSameProblem(Exception first, Exception second)
+        {
+            return first.GetType() == second.GetType()
+                && string.Equals(first.Message, second.Message, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -447,6 +505,13 @@
         /// </summary>
         private IDictionary<Table, IList<HeaderProperty>> headersProperties;
 
+        /// <summary>
+        /// Dictionary to hold the exceptions already reported for each comment during a call to 
+        /// Resolve. The key is the field starting the comment, so two comments with the same 
+        /// text are reported separately.
+        /// </summary>
+        private IDictionary<FieldStart, IList<Exception>> reportedExceptions;
+
         #endregion Fields
     }
 }
